Changing the automation grid's table id after the grid has been initialised leaves it in a split state. TableConfigId reports the new id, and that is the value that gets serialized, but the grid keeps the old layout and goes on auto-saving under the old id. Column changes made from then on are missing when the new id is loaded later. Setting a different id on a running grid, through SetTableId or the property, should switch both the layout and auto-saving to that id. Setting it before initialisation or after stopping should still only record it.

The table id has two jobs here. It is a required data member, so it is what gets persisted for this view model, and it is the key under which the grid layout is loaded and auto-saved. InitializeAsync passes the id by value to LoadConfiguration and again to AutoSaveConfiguration. After that nothing in the class looks at it again. SetTableId merely assigns the property, and its own comment admits that the assignment only has an effect before initialisation.

That comment is not quite true, and this is where the bug sits. A late call does have an effect: it changes the value that is serialized. It just doesn't change what the running grid does. Guid is a struct, so the auto-save that is already active holds its own copy of the old id and can't notice the new one. The view model then claims one layout while writing to another.

Take a grid initialised with id A, followed by SetTableId(B). Under the present lines TableConfigId returns B, the columns on screen are still those loaded for A, and a column resize is saved under A. If the view model is serialized and restored, it carries B and loads whatever is stored there, which does not include the resize. With the new behaviour the same call ends auto-saving for A, loads B's layout and starts auto-saving for B, so the resize lands under the id that is serialized.

I considered rejecting late calls with an exception, or ignoring them. Ignoring would keep the two sides consistent, but a public method that silently drops its argument is hardly better than what we have. Throwing would turn a call that is accepted today into a failure. The class already holds the configuration manager and the auto-save handle, which is all it needs to honour the request, so switching is the more useful answer.

The switch belongs in the TableConfigId setter and not in SetTableId alone. The setter is public, so a direct assignment produces exactly the same mismatch, and fixing only the method would leave that route open. SetTableId can stay a plain assignment and inherit the behaviour. The data member attribute remains on the property with the same name, type and IsRequired flag, so the serialized shape does not move.

Putting logic in a setter that deserialization also uses needs some care. A data contract serializer can create the object without running its constructor or field initialisers, so the setter may run while the grid and the configuration manager are both null. The auto-save handle is null in that situation too, which makes it a good test for whether the grid is live: with no handle, the setter stores the value and returns. The same branch covers the ordinary sequence in AutomationsViewModel, which calls SetTableId and then awaits InitializeAsync, so that path still loads and saves once under the chosen id.

For the handle to mean "running", it has to go back to null when auto-saving ends. At present StopAsync disposes it but keeps the reference. With that left alone, setting an id after StopAsync would look like a live switch and try to load a layout into a disposed grid. Ending auto-saving therefore has to dispose and clear in one step, and both StopAsync and the switch should share that step. The null-conditional dispose stays, because StopAsync may still run without InitializeAsync.

Order matters inside the switch. If the new layout were loaded while the old auto-save was still active, the resulting column changes could be taken for user edits and written over A's stored layout. So the old handle goes first, then the load, and only then does the new auto-save begin. Connect must not be repeated: the grid is already attached to the provider's cache, and only the layout is changing. Assigning the id that is already set returns early, which avoids a needless reload.

Two things about the grid library still have to be checked. One is what LoadConfiguration does when nothing is stored under the new id; it probably leaves the current columns in place, which would be a reasonable starting point for a fresh id. The other is whether auto-saving delays its writes, in which case a change made just before the switch might be lost on dispose. StopAsync already takes the same risk, so the switch adds no new kind of loss.

A test should initialise with A, set B, change a column and confirm that the change is stored under B while A's layout stays as it was. It should do this once through SetTableId and once through the property. Further cases worth pinning are setting an id before InitializeAsync, setting the same id twice, and setting an id after StopAsync, where only the property value may change. A serialization round trip should confirm that the id survives and that restoring it does not touch the grid.

@@ -2,9 +2,9 @@
  * Shows UI automation representations in a dockable grid. The constructor builds the grid with a
  * column chooser and a row hook that gives each row view model this grid and the configuration
  * manager. InitializeAsync loads the saved layout stored under TableConfigId, connects the grid to
- * the provider's cache and starts auto-saving. StopAsync tears all of this down. The table id is
- * only read in InitializeAsync, so SetTableId has to be called before it to change which layout is
- * loaded and saved.
+ * the provider's cache and starts auto-saving. StopAsync tears all of this down. Before
+ * InitializeAsync the table id only selects the layout that will be loaded. Changing it while
+ * auto-saving is active switches the grid to the layout stored under the new id.
  */
 using VirtualGrid.Avalonia.ViewModels.DataGrid.Extensions;
 using MITEVEX.Core.ViewModels.Services.Dialogs;
@@ -31,9 +31,29 @@
     {
         /// <summary>
         /// A new Guid is made for each instance unless deserialization or SetTableId replaces it.
+        /// Setting a different id while auto-saving is active also switches the layout.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public Guid TableConfigId { get; set; } = Guid.NewGuid();
+        public Guid TableConfigId
+        {
+            get => _tableConfigId;
+            set
+            {
+                if (_tableConfigId == value)
+                    return;
+
+                _tableConfigId = value;
+
+                // Without a handle the grid is not running (this includes deserialization), so
+                // the id is only recorded.
+                if (_autoSaveDisposable is null)
+                    return;
+
+                SwitchLayout();
+            }
+        }
+
+        private Guid _tableConfigId = Guid.NewGuid();
 
         public AutomationGridViewModel(UIAutomationRepresentationSource automationProvider, DataGridConfigurationManager dataGridConfigurationManager)
         {
@@ -58,7 +78,30 @@
             x.SetServices(this, _dataGridConfigurationManager);
         }
 
-        private IDisposable _autoSaveDisposable;
+        // This is set only while auto-saving is active.
+        private IDisposable? _autoSaveDisposable;
+
+        private void SwitchLayout()
+        {
+            // Auto-saving under the previous id has to end first. Otherwise loading the new layout
+            // could overwrite the one stored under the previous id.
+            StopAutoSave();
+            DataGrid.LoadConfiguration(_dataGridConfigurationManager, TableConfigId);
+            StartAutoSave();
+        }
+
+        private void StartAutoSave()
+        {
+            _autoSaveDisposable = DataGrid.AutoSaveConfiguration(_dataGridConfigurationManager, TableConfigId);
+        }
+
+        private void StopAutoSave()
+        {
+            // This is null-conditional because the handle is unset if StopAsync runs without
+            // InitializeAsync.
+            _autoSaveDisposable?.Dispose();
+            _autoSaveDisposable = null;
+        }
 
         #region Implementation of IDocumentBase
 
@@ -69,8 +112,7 @@
             DataGrid.LoadConfiguration(_dataGridConfigurationManager, TableConfigId)
                 .Connect(AutomationProvider.Cache);
 
-            // The handle is kept so that StopAsync can end auto-saving.
-            _autoSaveDisposable = DataGrid.AutoSaveConfiguration(_dataGridConfigurationManager, TableConfigId);
+            StartAutoSave();
 
             return Task.CompletedTask;
         }
@@ -82,9 +124,7 @@
 
         public Task StopAsync()
         {
-            // This is null-conditional because the handle is unset if StopAsync runs without
-            // InitializeAsync.
-            _autoSaveDisposable?.Dispose();
+            StopAutoSave();
             // The header content is disposed only when it implements IDisposable.
             DataGrid.Dispose();
             (DataGrid.HeaderContent as IDisposable)?.Dispose();
@@ -100,7 +140,7 @@
 
         public void SetTableId(Guid tableConfigId)
         {
-            // This only has an effect before InitializeAsync, which is where the id is used.
+            // The setter switches the layout and auto-saving if the grid is already running.
             TableConfigId = tableConfigId;
         }
         #endregion
